A service built on DefaultGroupSynchro can keep only one named group per model in sync. Keeping a second group of the same drive up to date takes another service with its own run. A derived service should be able to name further groups to synchronize alongside its main one, within the same run. Services that name a single group must behave exactly as they do now.

The limit comes from the shape of the extension point. GetGroupToUpdate is abstract and returns one string, and AddUpdateGroupRec asks for that string once per device, then looks it up in every model. Each model can therefore contribute at most one UpdateGroup, however many useful groups it holds. Two services derive from this class, one for parameters and one for states, and each overrides GetGroupToUpdate. A drive that needs both groups in one run has no way to ask for them here.

I want to leave GetGroupToUpdate alone, because changing its return type would break both derived classes. Making it virtual and pairing it with a method that returns the full list would give a derived class two places that state the main group, which could drift apart. Instead I add a protected virtual method, GetAdditionalGroupsToUpdate, that returns only the extra names and is empty by default. The main group stays mandatory, and existing subclasses compile without being touched.

In AddUpdateGroupRec I build the list once per device, main name first and extras after it, and loop over it inside the model loop. GetGroupToUpdate is still called once per device, at the same point after the parameters manager is fetched. Take a device with two models, where the first holds groups A and B and the second holds only B. With GetGroupToUpdate returning A, the present code adds one UpdateGroup, for A in the first model. If the derived class also names B, the new code adds three: A and B from the first model, then B from the second. If it names no extras, the list holds just A and the result is the same single entry as today.

A name that a model lacks is skipped by the existing null check, now applied per name, so an extra group that exists on only some models is harmless. A repeated name would produce two entries for the same group, and the method's documentation says not to repeat one; I prefer that to silently filtering a mistake in a derived class. An override that returns null makes AddRange throw, so an empty sequence is the right way to say there are no extras. The comment at the top of the search speaks of the named group in the singular and has to change with the behaviour.

A test should use a derived class without the new override and check that the entries match today's, in number and order. A second one should name an extra group and check the three entries above in that order, including the model that lacks A. It is also worth covering a nested sub-device, since the recursive call has to pick up the extra names there as well; it does, because each call builds its own list.

@@ -72,6 +72,16 @@
 		/// Get the group to update
 		/// </summary>
 		protected abstract string GetGroupToUpdate();
+		
+		/// <summary>
+		/// Get the names of the groups to update in addition to the one given by GetGroupToUpdate.
+		/// There are none by default. A name must not be repeated, otherwise its group is added twice.
+		/// </summary>
+		/// <returns>The additional group names, never null.</returns>
+		protected virtual IEnumerable<string> GetAdditionalGroupsToUpdate()
+		{
+			return new string[0];
+		}
 		
 		#endregion
 
@@ -155,19 +165,24 @@
 		/// <param name="deviceBrick">The device that we must find to synchronize.</param>
 		private void AddUpdateGroupRec(IDeviceBrick deviceBrick)
 		{
-		  // Every model of the device that holds the named group adds one UpdateGroup, then the
+		  // Every model of the device adds one UpdateGroup for each named group it holds, then the
 		  // search goes down into all sub-devices depth first.
 		  IParametersManagerPort manager = deviceBrick.ParametersManager;
 			IGroup groupFound = null;
-			string toSynchronizeGroup = GetGroupToUpdate();
+			List<string> toSynchronizeGroups = new List<string>();
+			toSynchronizeGroups.Add(GetGroupToUpdate());
+			toSynchronizeGroups.AddRange(GetAdditionalGroupsToUpdate());
 		  foreach(IModel model in manager.GetModels())
 		  {
-		  	groupFound = model.GetGroup(toSynchronizeGroup);
-		  	if(groupFound != null)
+		  	foreach(string groupName in toSynchronizeGroups)
 		  	{
-		  		// transferConfiguration may still be null here when no config file was found; it
-		  		// is passed as is.
-		  		updateGroups.Add(new UpdateGroup(deviceBrick, groupFound, protocolsManager, kernel.MessageExecutor, transferConfiguration));
+		  		groupFound = model.GetGroup(groupName);
+		  		if(groupFound != null)
+		  		{
+		  			// transferConfiguration may still be null here when no config file was found; it
+		  			// is passed as is.
+		  			updateGroups.Add(new UpdateGroup(deviceBrick, groupFound, protocolsManager, kernel.MessageExecutor, transferConfiguration));
+		  		}
 		  	}
 		  }
 		  foreach (IDeviceBrick device in deviceBrick.SubDevices.Values)
